The description of a collapsed root node lists the roots by group but never says how many there are. Locals, parameters and this references also share one stack-frame group, so nobody can see at a glance what mostly keeps the objects alive.

Please open the description with one line giving the total number of roots and how many are static fields, local variables, method parameters, this references, GC handles and weak GC handles, with all remaining roots counted together as other. Leave out kinds with no roots. The sections below should stay as they are.

The presenter already visits every member of the collapsed node and knows the root type of each one, yet it uses that knowledge only to choose a bucket for the text. Once the loop ends, the split by kind is gone. The description opens its nowrap span and goes straight on to the sections, so somebody with a large group on screen has to count entries by hand to learn whether static fields or locals dominate.

The stack-frame bucket loses the most. LocalVariable, MethodParameter and ThisReference fall through to one AppendRoot call on the same builder and the same counter. That is sensible for a list of frames, but it means no number available after the loop separates the three. The distinction has to be captured inside the switch, where the root type is still at hand.

The counters that exist look tempting, and I decide against them. Each one goes to AppendRoot by reference, so its value after the loop is whatever that method makes of it. AppendRoot probably counts the entries it writes, and it may well stop at some limit to keep long lists readable; that still has to be checked. A total that silently levelled off at such a limit would be worse than no total, so I keep separate tallies that only the switch touches.

The node's own precomputed counts are the other candidate. The comment next to the span says the sections depend on them and not on the local counters. They are probably fine for deciding whether a section appears, but they follow the sections, so they are unlikely to tell locals from parameters. I also cannot tell from here whether each of them counts roots or something coarser. Counting members in the loop gives numbers whose meaning is plain: one member, one increment.

For the tallies to add up, every path through the switch must increment exactly one of them. Today a root type without its own case passes through without a trace. I give those a default case that increments otherRoots and appends nothing, so the buckets receive exactly what they receive now. Finalizer-queue and unidentified roots land there together. I could try to name them apart, but that would lean on enumeration members this code does not use, and the headings further down already say which of the two is present.

The three stack-frame cases have to be separated, because C# does not allow a case with statements to fall into the next one. Each gets its own increment and repeats the AppendRoot call with the same builder and the same counter. Members are still appended in the order the loop meets them, so the stack-frame text does not change. A nested test on the root type would avoid the repetition, but it would ask the same question twice and read worse than three short cases.

The weak handle test stays as it is, a bit test on RootFlags.Weak. I put each tally inside the matching branch so that the number and the list cannot disagree about where a handle belongs. A handle that carries Weak along with another flag counts as weak, just as its text already goes to the weak bucket.

The line belongs directly after the opening span and before the sections, since it is meant to be read first. It is fixed wording plus integers, with no name taken from the profiled program, so AppendHtml is suitable. It ends with its own break. I leave hasSection false after writing it, because the line is not a section and the first real section should still behave as the first.

Take a group with three static fields, two locals and one this reference. At present the span opens and the section output follows, with no figure from this code in between. With the tallies, the first thing after the span is "<b>6 roots:</b> 3 static fields, 2 local variables, 1 this reference<br />". Method parameters and handles do not appear, because a row of zeros would bury the useful part.

Now take a group with one weak GC handle and two members whose types have no case of their own. Today the switch appends the handle to weakGcHandles and ignores the other two. Afterwards the appended text is the same, and the line reads "<b>3 roots:</b> 1 weak GC handle, 2 other roots<br />". This example also shows why singular and plural need care: "1 weak GC handles" would look careless in a line that exists to be read quickly. A small formatting helper takes both forms, and a second one handles the comma and skips empty kinds.

Two edge cases remain. If the node has no members, the total is zero and I write no line at all, so the description stays what it is now instead of announcing zero roots. If the target is not a collapsed root node, the final assignment to FormattedText.Empty is still reached and nothing is counted. A group made of a single kind gives something like "4 roots: 4 GC handles", which is slightly redundant, but I prefer one predictable shape to a special case. The line can also get wide when all seven kinds occur, since the span forbids wrapping; that seems acceptable for a single line.

Two comments need attention. The file header describes the layout of the text and should mention the opening line. The remark above the switch says that finalizer-queue and other roots are reported only through the node's counts, which stops being true once they are tallied, so I reword it. The remark that sections depend on the node's counts and not on the local counters stays correct, because I do not touch that choice.

A test should build a group with at least one member of each kind and check the whole opening line, including the order of the kinds and the total as their sum. It should also cover a count of one beside a count of two for the wording, a handle with Weak and a second flag, a root type without its own case, and a node with no members, where no opening line may appear. Comparing everything after that line with the present output would confirm that the sections are untouched.

@@ -2,7 +2,8 @@
  * Builds an HTML description of a collapsed root node, which groups several root graph nodes. Each
  * member is looked up in the root graph's collapsed graph, and its root text goes into one of four
  * buckets by root type: static fields, stack-frame roots (locals, parameters, this), strong GC
- * handles and weak GC handles. The buckets are written as headed sections in that fixed order,
+ * handles and weak GC handles. The text opens with a line that gives the number of roots in the
+ * group, split by kind. The buckets are written below it as headed sections in that fixed order,
  * followed by bare headings for finalizer-queue and unidentified roots. Whether a section appears
  * depends on the node's own counts. The result is stored on the model as HTML text, or the
  * description is cleared when the target is not a collapsed root node.
@@ -45,6 +46,16 @@
                 int gcHandlesCount = 0;
                 StringBuilder weakGcHandles = new StringBuilder();
                 int weakGcHandlesCount = 0;
+                // The counters above belong to AppendRoot, which takes them by reference. The
+                // summary line has its own tallies, and each member adds one to exactly one of
+                // them, so together they give the size of the group.
+                int staticFieldRoots = 0;
+                int localRoots = 0;
+                int parameterRoots = 0;
+                int thisRoots = 0;
+                int gcHandleRoots = 0;
+                int weakGcHandleRoots = 0;
+                int otherRoots = 0;
                 CollapsedRootGraph<TypeInstanceId> collapsedGraph = RootGraph.CollapsedGraph;
                 // Each member id is resolved against the collapsed graph and cast to a root node;
                 // the cast throws if that graph returns another node kind.
@@ -52,26 +63,44 @@
                 {
                     RootGraphNode<TypeInstanceId> rootNode = (RootGraphNode<TypeInstanceId>)collapsedGraph.GetNode(nodeId);
                     RootReferrer root = rootNode.Root;
-                    // Root types not listed in this switch add nothing to any bucket;
-                    // finalizer-queue and other roots are reported only through the node's counts
-                    // further down.
+                    // Root types without a case of their own add nothing to any bucket. They are
+                    // counted together for the summary line, while the headings for
+                    // finalizer-queue and other roots depend on the node's counts further down.
                     switch (root.RootType)
                     {
                         case RootType.StaticField:
+                            staticFieldRoots++;
                             AppendRoot(root, staticFields, ref staticFieldsCount);
                             break;
+                        // The three stack-frame kinds share one bucket but are counted apart.
                         case RootType.LocalVariable:
+                            localRoots++;
+                            AppendRoot(root, stackFrames, ref stackFramesCount);
+                            break;
                         case RootType.MethodParameter:
+                            parameterRoots++;
+                            AppendRoot(root, stackFrames, ref stackFramesCount);
+                            break;
                         case RootType.ThisReference:
+                            thisRoots++;
                             AppendRoot(root, stackFrames, ref stackFramesCount);
                             break;
                         case RootType.GCHandle:
                             // Weak is tested as a bit, so a handle that has Weak set along with
                             // other flags still goes to the weak bucket.
                             if ((root.RootFlags & RootFlags.Weak) != 0)
+                            {
+                                weakGcHandleRoots++;
                                 AppendRoot(root, weakGcHandles, ref weakGcHandlesCount);
+                            }
                             else
+                            {
+                                gcHandleRoots++;
                                 AppendRoot(root, gcHandles, ref gcHandlesCount);
+                            }
+                            break;
+                        default:
+                            otherRoots++;
                             break;
                     }
                 }
@@ -79,6 +108,22 @@
                 // The whole description sits in a nowrap span, so the CSS keeps each line from
                 // wrapping.
                 writer.AppendHtml("<span style=\"white-space:nowrap\">");
+                // The summary line is not a section, so it leaves hasSection alone. It holds only
+                // fixed words and numbers and can go through AppendHtml.
+                int totalRoots = staticFieldRoots + localRoots + parameterRoots + thisRoots
+                    + gcHandleRoots + weakGcHandleRoots + otherRoots;
+                if (totalRoots > 0)
+                {
+                    StringBuilder summary = new StringBuilder();
+                    AppendKindCount(summary, staticFieldRoots, "static field", "static fields");
+                    AppendKindCount(summary, localRoots, "local variable", "local variables");
+                    AppendKindCount(summary, parameterRoots, "method parameter", "method parameters");
+                    AppendKindCount(summary, thisRoots, "this reference", "this references");
+                    AppendKindCount(summary, gcHandleRoots, "GC handle", "GC handles");
+                    AppendKindCount(summary, weakGcHandleRoots, "weak GC handle", "weak GC handles");
+                    AppendKindCount(summary, otherRoots, "other root", "other roots");
+                    writer.AppendHtml("<b>" + FormatCount(totalRoots, "root", "roots") + ":</b> " + summary.ToString() + "<br />");
+                }
                 bool hasSection = false;
                 // Sections depend on the node's precomputed counts, not on the local counters, and
                 // each shows whatever text the loop gathered for its bucket.
@@ -140,5 +185,22 @@
             // Any other target, including a null edge, leaves an empty description.
             CollapsedModel.Description = FormattedText.Empty;
         }
+
+        // Adds one kind of root to the summary line, separated by a comma from the kinds before it.
+        // A kind with no roots in the group is left out.
+        private static void AppendKindCount(StringBuilder summary, int count, string singular, string plural)
+        {
+            if (count == 0)
+                return;
+            if (summary.Length > 0)
+                summary.Append(", ");
+            summary.Append(FormatCount(count, singular, plural));
+        }
+
+        // Writes a number followed by the noun form that fits it, such as "1 root" or "2 roots".
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
     }
 }
